Duration buffs from attack passives can only be applied against one target at a time. An attack that strikes several soldiers has to repeat the whole call for each of them, which marks the same skills used again, rolls each buff again and places the player's-side buffs several times over.

We want one attack to be able to hand over all the soldiers it struck. Each skill is then used once and each buff rolled once, FORWARD_ALL buffs reach every struck soldier, and other buffs are placed once. Single-target calls must behave exactly as they do now.

ApplyDurationBuffs takes one player and one p_Target. For a skill that passes the IsCooldownReady check it calls UseSkill, then goes through the skill's buffs. When a buff's roll succeeds, the target type decides where it goes: FORWARD_ALL sends a single request to p_Target, and anything else goes to whatever CollectTargets returns for the player with a null target. So p_Target matters in exactly one branch, while everything else in the method belongs to the attack as a whole.

That is the cause of the awkwardness. The only way to cover several struck soldiers today is to call the method once per soldier, and that repeats the attack-wide work along with the part that really differs. UseSkill may run again for the same skill, the chance is rolled afresh, and the buffs that ignore p_Target are requested again for the same soldiers. It could also fail the other way: UseSkill probably changes what IsCooldownReady reports, in which case the second soldier may get nothing at all. I still have to check which of the two happens, but neither is what one attack should do.

Take a skill with two buffs whose rolls always succeed, one FORWARD_ALL and one of another type for which CollectTargets returns two soldiers, and an attack that strikes A, B and C. Three calls under the present lines, assuming the cooldown check keeps passing, give three UseSkill calls, three FORWARD_ALL requests and six requests for the other buff. With the new lines and one call holding A, B and C, there is one UseSkill, three FORWARD_ALL requests and two for the other buff. If the attack strikes only A, both versions give one UseSkill, one FORWARD_ALL request to A and two for the other buff.

I let the main body work on a list of targets and keep ApplyDurationBuffs as a thin entry point that wraps its single soldier in a list. The dispatcher for passive skills calls it with a player and a target, and that call keeps compiling and keeps its meaning. I give the list form its own name, ApplyDurationBuffsToTargets, instead of overloading the existing one, because an overload taking a list would make a literal null as the second argument ambiguous between a soldier and a list.

The alternative of keeping the single-target method and giving it a switch to skip UseSkill and the player's-side buffs on later calls is worse. Every caller would have to know which call is the first, and the rolls would still be separate. The code already shows the right shape: the CollectTargets branch rolls once and loops over a list. If FORWARD_ALL merely chooses a different list, one loop with one ApplyBuffRequest call serves both branches, and the arguments to that call stay as they are.

Sharing one roll across all struck soldiers is a deliberate choice. The roll sits before the target type is even read, and soldiers returned by CollectTargets already share it. Rolling per soldier for FORWARD_ALL only would make that type behave differently from the rest, and it would bring back part of what repeated calls do now. The comment beside the branch says so, since a caller with several targets will want to know.

Null handling needs some care. Today a null p_Target is passed on to ApplyBuffRequest unchecked, and I keep that: the one-entry list simply holds the null, and the loop forwards it. The list form treats its entries the same way. It expects a real list, however; a null list fails as soon as a FORWARD_ALL buff passes its roll, so the comment on the method states that the list must not be null. A null player still ends in the same "p_Player can not be null" message from either entry point.

Two more cases deserve stating. An empty list means FORWARD_ALL buffs send nothing, while skills are still marked used and other buffs are still placed, because those never depended on the struck soldiers. A soldier listed twice gets two requests, one per entry; I leave that to the caller, who knows whether a double hit should count twice. The loop only reads the caller's list, though whether applying a request could alter that same list elsewhere has to be checked before a caller passes a live collection.

A test should pin the example above: one UseSkill and one roll per buff for three targets, requests to A, B and C in list order, and the other buff requested once per collected soldier. It should also compare a single-target call with a one-entry list, including a null target, and cover the empty list. The opening description and the comments that speak of p_Target alone have to change too, since they would otherwise be wrong for several targets.

@@ -2,8 +2,9 @@
  * Applies the buffs of a soldier's ATTACK_TARGET passive skills as DURATION requests. Each
  * non-null skill whose IsCooldownReady returns false is marked used with UseSkill. Each of its
  * buffs that has a config rolls its own chance from GetRate. A buff whose target type is
- * FORWARD_ALL goes straight to p_Target. Any other buff goes to the soldiers CollectTargets
- * returns when given the player and no target.
+ * FORWARD_ALL goes straight to the struck soldiers: p_Target, or every entry of p_Targets when
+ * one attack strikes several. Any other buff goes to the soldiers CollectTargets returns when
+ * given the player and no target, once per call however many soldiers were struck.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +19,12 @@
         {
         }
 
-        public static void ApplyDurationBuffs(FightSoldier p_Player, FightSoldier p_Target)
+        // Applies the buffs for one attack that strikes every soldier in p_Targets. Call it once
+        // per attack, not once per soldier: skills are used and buffs are rolled on each call.
+        // p_Targets must not be null. If it is empty, FORWARD_ALL buffs reach nobody, but the
+        // skills are still used and the other buffs are still placed. A soldier listed twice
+        // gets two requests.
+        public static void ApplyDurationBuffsToTargets(FightSoldier p_Player, List<FightSoldier> p_Targets)
         {
             if (p_Player != null)
             {
@@ -31,6 +37,8 @@
                         skill.IsCooldownReady() == false)
                     {
                         FightSoldier c = p_Player;
+                        // Used once for the whole attack, however many soldiers p_Targets
+                        // holds.
                         c.UseSkill(skill.GetSkillId());
                         Buff.BuffSource buffsource = new Buff.BuffSource(Buff.BUFF_SOURCE_TYPE.SKILL, skill);
                         ReadOnlyCollection<BuffState> works = skill.GetDirectBuffs();
@@ -47,23 +55,27 @@
                                 if (GameUtility.RollChance(work_rate))
                                 {
                                     SKILL_TARGET_TYPE target_type = work.GetConfig().TargetType;
+                                    List<FightSoldier> targets;
                                     // FORWARD_ALL bypasses CollectTargets and sends one request
-                                    // for p_Target alone, which is not null-checked in this
-                                    // method.
+                                    // for each entry of p_Targets. The entries are not
+                                    // null-checked in this method, and they all share the one
+                                    // roll above.
                                     if (target_type == SKILL_TARGET_TYPE.FORWARD_ALL)
                                     {
-                                        BuffApplier.ApplyBuffRequest(p_Target, c, buffsource, Buff.BUFF_DURATION_TYPE.DURATION, work);
+                                        targets = p_Targets;
                                     }
                                     else
                                     {
                                         // Null is passed as the target, so these buffs are placed
-                                        // from the player's side, whichever soldier p_Target is.
-                                        List<FightSoldier> targets = skill.CollectTargets(target_type, p_Player, null);
-                                        for (int par_k = 0; par_k < targets.Count; par_k++)
-                                        {
-                                            FightSoldier end = targets[par_k];
-                                            BuffApplier.ApplyBuffRequest(end, c, buffsource, Buff.BUFF_DURATION_TYPE.DURATION, work);
-                                        }
+                                        // from the player's side, whichever soldiers p_Targets
+                                        // holds.
+                                        targets = skill.CollectTargets(target_type, p_Player, null);
+                                    }
+
+                                    for (int par_k = 0; par_k < targets.Count; par_k++)
+                                    {
+                                        FightSoldier end = targets[par_k];
+                                        BuffApplier.ApplyBuffRequest(end, c, buffsource, Buff.BUFF_DURATION_TYPE.DURATION, work);
                                     }
                                 }
                             }
@@ -82,5 +94,14 @@
                 UnityMiddleWare.LogError("p_Player can not be null");
             }
         }
+
+        // Applies the buffs for one attack that strikes p_Target alone.
+        public static void ApplyDurationBuffs(FightSoldier p_Player, FightSoldier p_Target)
+        {
+            // A null p_Target is kept as an entry, so it is still handed on to BuffApplier.
+            List<FightSoldier> struck = new List<FightSoldier>(1);
+            struck.Add(p_Target);
+            ApplyDurationBuffsToTargets(p_Player, struck);
+        }
     }
 }
